The account panels have no keyboard dismissal: once one is open, pressing Escape does nothing to it. Scenes should be able to opt in, from the inspector, to Escape closing whichever account panel is showing. Scenes that do not opt in must behave as they do now.

The controller holds two serialized panel references, notAuthorizedPanel and authorizedPanel, and hides them through CloseAllPanels. The public way in is CloseAccountPanel, which only forwards to that helper, and DemoModeStarter and LoadedSensorsListWindow both call it from code. Nothing in this part of the class reads the keyboard, so a user who expects Escape to dismiss a panel gets no response from this component.

I want the key handled here, because this component already owns both panels and the operation that closes them. Having an outside script watch the key and call CloseAccountPanel would also work, but each scene would then need that extra piece for something that belongs to the panels. The behaviour has to be optional, since Escape is probably used by other windows too, and one key press could then trigger two actions. A serialized boolean that starts out false fits beside the existing inspector fields, and objects already saved without a value for it keep the present behaviour.

Take a visible authorizedPanel and a press of Escape. Today the panel stays up. With closeOnEscape set to true, the frame in which the key goes down runs CloseAllPanels, the same call CloseAccountPanel makes. With closeOnEscape false, the same press still does nothing. The option comes first in the condition, so the key is not queried at all when it is off; that also matters in a project where the legacy Input class is disabled, because polling it there throws. GetKeyDown is true only for the frame of the press, so holding the key does not repeat the close.

If no panel is open, the press just asks for already hidden panels to be hidden, and deactivating an inactive GameObject is harmless, so I see no need for a separate open check. Update runs only while the controller's own object is active and the component enabled, so it is worth checking that the controller does not sit on one of the panels it hides. A play mode test should pin down three cases: option on with either panel visible, option on with none visible, and option off with a panel that must remain open. CloseAccountPanel keeps its signature and body, so its callers are unaffected.

@@ -18,6 +18,13 @@
         [SerializeField]
         private GameObject authorizedPanel;
 
+        /// <summary>
+        /// Off by default, because other windows in the scene may react to the same key.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Close the open account panel when Escape is pressed.")]
+        private bool closeOnEscape = false;
+
         public const string NEED_AUTHORISATION = "interface_label_1194";
 
         public static AccountController Instance { get; private set; }
@@ -37,6 +44,18 @@
             CloseAllPanels();
         }
 
+        private void Update()
+        {
+            // The option is tested first, so the key is not polled where it is switched off.
+            if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseAllPanels();
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever account panel is open, regardless of the Escape option.
+        /// </summary>
         public void CloseAccountPanel()
         {
             CloseAllPanels();
